The 480.7B summary query takes only a company, and it adds each form's withheld tax to a month using nothing but the month of the pay date. For a company with forms paid in more than one year, March of one year and March of the next end up in the same figure, so the totals cannot be used for a single year's return. Callers should be able to set an optional `Year` on the query and get only the tax withheld on payments made in that year, with no stored all-year figures mixed in. Queries without a year must return what they return today.

The query carries a single input, `CompanyId`, and the handler has no notion of a year. Inside the loop it takes `payment.PayDate.Month` and switches on that number, so the year part of the pay date is read and thrown away. Any two forms paid in the same calendar month land in the same field, however many years lie between them. For a summary whose fields are named January to December, that is only meaningful when every form belongs to one year.

A small example shows it. Take a company with no stored result and two forms, one paid on 15 March 2015 with 100 withheld and one paid on 10 March 2016 with 40 withheld. Under the present lines both reach case 3, and `TaxWithheldMarch` comes back as 140. Nothing in the answer tells the caller that two years are folded together, and nothing in the query lets the caller ask for either one alone.

The loop is only half of it. Before any form is read, `summary` is set to a stored reducer result looked up by `CompanyId` alone, or to a new one when there is none. The monthly sums are then added on top. Because that lookup has no year condition, whatever it holds can cover several years too. Filtering the forms while still starting from the stored figures would leave the requested year polluted from the first line, so both places have to respect the year together.

I add `Year` to the query as a nullable integer. Null means what every existing caller already gets, since a caller that never sets the property leaves it null. I prefer this to a plain integer with zero as a marker, because the absence of a year is a real state here and deserves to be said directly. It is also better than a second query class, which would need its own handler and would repeat the form selection for a single extra condition.

When a year is present, the handler starts from a new result and does not consult the stored one at all. I consider selecting the stored result by year instead, but the lookup only shows a company key, and whether the reducer groups by anything finer would have to be checked elsewhere. Starting from zero is right in either case, because the loop itself visits the forms and can produce the full figure for the year from their payments.

The year test belongs in the loop, next to the payment, because the pay date is what decides the month today. The form may well have some tax year of its own, but using that would let one date choose the month and another choose the year. A form paid in January for the previous year would then show up in a confusing place. Taking both parts from `PayDate` keeps the rule simple: a payment belongs to the year and month in which it was made.

That choice has a cost. The payment is still fetched for every matching form, including those that turn out to belong to another year, so a request for one year is not cheaper than a request for all of them in this loop. Pushing the condition into the form query would need the pay date in the index, which I would have to confirm and probably change elsewhere. Correct figures are the goal here, and the loop already pays this price.

With a year condition in place, the twelve-way switch becomes the awkward part of the loop. Every branch makes the same call to `SumWithheldLines` and differs only in the target field. I collect the amounts into an array of twelve decimals indexed by month minus one, and carry them to the named fields once, after the loop. The loop body then reads as one decision, whether the form counts, followed by one addition, and the mapping from month to field sits in one small method.

The array is safe with respect to bounds. A pay date's month runs from 1 to 12, so the index runs from 0 to 11 and fits the twelve slots exactly. The old switch ignored any other number silently, but a date cannot supply one. For a form in March the index is 2, and slot 2 is the one added to `TaxWithheldMarch`. The mapping is the place where a slip would hurt most, so it is written out in calendar order.

I keep the additions to the summary as `+=` and not as plain assignment. Without a year, the stored figures must still be the base on which the form amounts are added, as they are now. Months with no forms add zero and leave the base alone. With the two example forms and a stored March figure of 500, a query without a year gives 640 both before and after. I leave that accumulation as it is, because the request is only about choosing a year.

For the same data with `Year` set to 2016, the new lines skip the stored 500, pass over the 2015 form and return 40 for March. With 2015 they return 100. With 2014 both forms are skipped, the array stays at zero, and the caller receives an unpopulated result and no exception. That agrees with the existing early return of a new result when no forms match at all, so an empty year and an empty company look alike to the caller.

The check on `CompanyId` stays where it is, after the summary is chosen. Without a year, an empty company still goes through the stored lookup first and then throws `ArgumentNullException`. With a year, there is no lookup, and the same exception follows. I do not move the check up, since ordering is not part of this need. The comment on the property does have to be corrected, because it says the exception always comes after the lookup, and the class comment can no longer call the company the only input.

I do not validate the year's range. A value such as 0 or 20166 matches no pay date and therefore yields an empty summary, which is an honest answer to the question asked. One detail worth knowing is that a new result does not have its company filled in here, so a caller asking for a year should not rely on reading the company back from the answer. That is already true today whenever there is no stored result.

Tests should pin the two-year March case first: 140 without a year, 40 for 2016 and 100 for 2015. A second case should place a stored result of 500 under the company and show that it counts only when no year is given. A third should use one form per month with twelve different amounts, to prove that each slot reaches its own field. Payments on 31 December and 1 January of adjacent years would settle the boundary between years.

@@ -4,7 +4,8 @@
  * Informative4807B17SummaryReducer result, or a new one. It then reads non-deleted, numbered,
  * unamended forms through I4807Index in a single unbounded page. Each form's first payment is
  * fetched over the Bus, and its pay-date month decides which field receives that form's
- * SumWithheldLines total.
+ * SumWithheldLines total. When the query names a year, the handler starts from a new result
+ * instead and skips every form whose pay date lies outside that year.
  */
 using System;
 using RalmeVia.Module.PRPay26.Data.Entities.Informatives;
@@ -26,14 +27,21 @@
 namespace RalmeVia.Module.PRPay26.CQRS.Queries
 {
     /// <summary>
-    /// The only input is the company whose forms are summed.
+    /// Names the company whose forms are summed and, optionally, the one year to sum.
     /// </summary>
     public class Informative4807B17SummaryQuery : IQuery
     {
         /// <summary>
-        /// Must be non-empty, or Handle throws ArgumentNullException after its reducer lookup.
+        /// Must be non-empty, or Handle throws ArgumentNullException. Without a Year, it does so
+        /// after its reducer lookup.
         /// </summary>
         public string CompanyId { get; set; }
+
+        /// <summary>
+        /// When set, only forms whose payment has a pay date in this year are summed, and the
+        /// stored figures are left out. When null, forms of every year are summed.
+        /// </summary>
+        public int? Year { get; set; }
     }
 
     public class Informative4807B17SummaryQueryHandler : QueryHandler<Informative4807B17SummaryQuery, Informative4807B17SummaryReducer.Result>
@@ -50,9 +58,12 @@
 
         public override Informative4807B17SummaryReducer.Result Handle(Informative4807B17SummaryQuery query)
         {
-            // The monthly sums accumulate onto this stored result, so the returned values are the
-            // stored figures plus what this call adds.
-            var summary = _session.Query<Informative4807B17SummaryReducer.Result, Informative4807B17SummaryReducer>().Where(x => x.CompanyId == query.CompanyId).FirstOrDefault() ?? new Informative4807B17SummaryReducer.Result();
+            // Without a year, the monthly sums accumulate onto the stored result, so the returned
+            // values are the stored figures plus what this call adds. The lookup matches on company
+            // alone and may span years, so a request for one year starts from a new result.
+            var summary = new Informative4807B17SummaryReducer.Result();
+            if (!query.Year.HasValue)
+                summary = _session.Query<Informative4807B17SummaryReducer.Result, Informative4807B17SummaryReducer>().Where(x => x.CompanyId == query.CompanyId).FirstOrDefault() ?? summary;
 
             if (string.IsNullOrEmpty(query.CompanyId))
                 throw new ArgumentNullException("CompanyId");
@@ -83,67 +94,22 @@
             if (results.Total == 0)
                 return new Informative4807B17SummaryReducer.Result();
 
+            // One slot per calendar month, January first.
+            var withheldByMonth = new decimal[12];
+
             foreach (var informative in results.Informative480)
             {
                 // The payment named by the form's first PaymentId supplies the pay date.
                 var payment = Bus.Query<Payment>(new  PaymentQuery{ Id = informative.PaymentId.FirstOrDefault() });
 
-                int month = payment.PayDate.Month;
-                // Each month number 1 to 12 maps to one TaxWithheld field. Any other value falls
-                // through without adding.
-                switch (month)
-                {
+                // A form paid outside the requested year adds nothing.
+                if (query.Year.HasValue && payment.PayDate.Year != query.Year.Value)
+                    continue;
 
-                    case 1:
+                withheldByMonth[payment.PayDate.Month - 1] += SumWithheldLines(informative);
+            }
 
-                        summary.TaxWithheldJanuary += SumWithheldLines(informative);
-                        break;
-                    case 2:
-
-                        summary.TaxWithheldFebruary += SumWithheldLines(informative);
-                        break;
-                    case 3:
-
-                        summary.TaxWithheldMarch += SumWithheldLines(informative);
-                        break;
-                    case 4:
-
-                        summary.TaxWithheldApril += SumWithheldLines(informative);
-                        break;
-                    case 5:
-
-                        summary.TaxWithheldMay += SumWithheldLines(informative);
-                        break;
-                    case 6:
-
-                        summary.TaxWithheldJune += SumWithheldLines(informative);
-                        break;
-                    case 7:
-
-                        summary.TaxWithheldJuly += SumWithheldLines(informative);
-                        break;
-                    case 8:
-
-                        summary.TaxWithheldAugust += SumWithheldLines(informative);
-                        break;
-                    case 9:
-
-                        summary.TaxWithheldSeptember += SumWithheldLines(informative);
-                        break;
-                    case 10:
-
-                        summary.TaxWithheldOctober += SumWithheldLines(informative);
-                        break;
-                    case 11:
-
-                        summary.TaxWithheldNovember += SumWithheldLines(informative);
-                        break;
-                    case 12:
-
-                        summary.TaxWithheldDecember += SumWithheldLines(informative);
-                        break;
-                }
-            }
+            AddWithheldByMonth(summary, withheldByMonth);
 
             return summary;
         }
@@ -158,5 +124,25 @@
             
             return informative.Data.Amount.TaxWithheldFromInterest + informative.Data.Amount.TaxWithheldIncomeFromSourcesWithinPuertoRico + informative.Data.Amount.TaxWithheldIncomeFromGovernmentPensioners + informative.Data.Amount.TaxWithheldEconomicEmergency + informative.Data.Amount.TaxWithheldSourceNonResidents + informative.Data.Amount.PenaltyWithheld;
         }
+
+        /// <summary>
+        /// Adds twelve monthly totals, January first, to the matching TaxWithheld fields. Figures
+        /// already in the summary are kept and added to.
+        /// </summary>
+        private static void AddWithheldByMonth(Informative4807B17SummaryReducer.Result summary, decimal[] withheldByMonth)
+        {
+            summary.TaxWithheldJanuary += withheldByMonth[0];
+            summary.TaxWithheldFebruary += withheldByMonth[1];
+            summary.TaxWithheldMarch += withheldByMonth[2];
+            summary.TaxWithheldApril += withheldByMonth[3];
+            summary.TaxWithheldMay += withheldByMonth[4];
+            summary.TaxWithheldJune += withheldByMonth[5];
+            summary.TaxWithheldJuly += withheldByMonth[6];
+            summary.TaxWithheldAugust += withheldByMonth[7];
+            summary.TaxWithheldSeptember += withheldByMonth[8];
+            summary.TaxWithheldOctober += withheldByMonth[9];
+            summary.TaxWithheldNovember += withheldByMonth[10];
+            summary.TaxWithheldDecember += withheldByMonth[11];
+        }
     }
 }
